When the stats graph gets more than seven values, it draws the oldest seven and drops the most recent days. The values it does not draw still set the scale, so the tallest visible bar can stay well short of the graph. An empty list also throws instead of leaving an empty graph.

The graph should show the latest seven days with matching day numbers, scaled to those bars only.

Today `SetData` caps `rowCount` at seven and loops `i` from zero, so it draws `data[0]` to `data[6]` with day labels `dayStart` to `dayStart + 6`. Any later entries are ignored. The stats panel calls it with `daysCompleted - listCount + 1` as the start day, so the list probably ends at the latest completed day. Once the list is longer than seven, the newest days are the ones cut off, and those are the days a player most wants to see. `max` also comes from `this.dataValues.Max()` over the whole array, as the comment admits. A large value that is not drawn therefore shrinks every bar that is.

Take data {10, 20, 30, 40, 50, 60, 70, 80, 90} with dayStart 1. Now the bars show 10 to 70 labelled days 1 to 7, with max 90, so the tallest bar reaches only 70/90 of the height. After the fix, the drawing starts at index 2. It shows 30 to 90 labelled days 3 to 9, scaled to 90, and the last bar fills the height. For seven or fewer values the start index is 0, the scale covers every value and the labels start at `dayStart`, so nothing changes for shorter lists.

I could also ask the caller to trim the list, but the graph is what owns the seven-slot limit. So it should decide which seven values fit and scale against exactly those. I compute `firstIndex = data.Length - rowCount` and `firstDay = dayStart + firstIndex` once. Each bar then reads its value through `firstIndex + i` and its label through `firstDay + i`, so the height, the counted-up value and the label cannot drift apart. `max` becomes the maximum of `dataValues.Skip(firstIndex)`. `System.Linq` is already imported for `Max`. I keep the bar positions indexed by `i`, so the leftmost drawn bar still sits in slot zero, and the first drawn bar still gets the localized day-count format.

Taking `Max` over an empty sequence throws, and that is already true of the current code for an empty array. `CleanGraph` has run by then, so the panel is left half-updated and an exception escapes. With `rowCount` of zero there is nothing to draw, so I return right after storing the data. The graph stays cleared, and a caller passing an empty list now gets an empty chart. The clamping of negatives to zero and the flat-bar case for a max of zero or less stay as they are. They now apply to the drawn slice only. I also update the two comments that describe the old scaling.

A test should pin three cases: nine values draw the last seven with labels from `dayStart + 2`, an undrawn large older value no longer affects bar heights, and an empty array leaves zero bars without throwing. It should also pin that a list of exactly seven is unchanged.

@@ -35,11 +35,19 @@
       this.dataValues = data;
       this.maxRowCount = 7;
 
-      // Values past the seventh are not drawn, but they still count toward max.
+      // Only the most recent seven values are drawn. Older values are skipped both for drawing and
+      // for scaling, and the day numbers move forward to match the first drawn value.
       var rowCount = Mathf.Min(data.Length, this.maxRowCount);
+      if (rowCount == 0)
+      {
+         return;
+      }
+
+      var firstIndex = data.Length - rowCount;
+      var firstDay = dayStart + firstIndex;
       float height = this.graphPosition.rect.height;
 
-      float max = this.dataValues.Max();
+      float max = this.dataValues.Skip(firstIndex).Max();
       // Seven bars and six gaps make 13 equal slots, and bar i starts 2*i slots in.
       float spacing = graphPosition.rect.width / (maxRowCount * 2 - 1);
 
@@ -56,10 +64,13 @@
          rectTransform.sizeDelta = new Vector2(spacing, 0);
          rectTransform.localPosition = new Vector3(graphPosition.localPosition.x + spacing * i * 2, this.graphPosition.localPosition.y);
 
-         // Height scales to the largest value. Negatives are clamped to zero, and a max of zero or
-         // less gives flat bars. For example, height 200, max 50 and value 20 give 80.
-         bar.height = max > 0 ? height * Mathf.Max(this.dataValues[i], 0) / max : 0;
-         bar.value = dataValues[i];
+         var value = this.dataValues[firstIndex + i];
+         var day = firstDay + i;
+
+         // Height scales to the largest drawn value. Negatives are clamped to zero, and a max of zero
+         // or less gives flat bars. For example, height 200, max 50 and value 20 give 80.
+         bar.height = max > 0 ? height * Mathf.Max(value, 0) / max : 0;
+         bar.value = value;
          bar.amount.text = "0";
 
          //make the start of the graph say "Day Count 1"
@@ -67,11 +78,11 @@
          {
             // Only the first bar uses the localized day-count format; the rest show the bare day
             // number.
-            bar.label.text = string.Format(LanguageManager.Instance.GetTextValue("Statistics.DayCount"), dayStart + i);
+            bar.label.text = string.Format(LanguageManager.Instance.GetTextValue("Statistics.DayCount"), day);
          }
          else
          {
-            bar.label.text = string.Empty + (dayStart + i);
+            bar.label.text = string.Empty + day;
          }
 
          rectTransform.pivot = new Vector2(0, 0);
